Starting play from the title screen is slower than it needs to be. The portal animation, stinger and fade-to-black take about 1.8 seconds, and only after all of that does the game level begin loading, with a blocking load behind a black screen. The load should run during the portal effect instead, so the game appears soon after the fade without the animation stuttering. Also, pressing Continue again while the transition is running, or creating a profile during it, currently replays the portal and loads the level again. Repeated requests should be ignored once the transition has started.

Today Continue starts the Transition coroutine, and Transition does everything in a fixed order. It stops the music and plays the portal sound and the start stinger. It queues PortalGrow and waits 0.5 seconds, then queues PortalBurst and waits 0.7 seconds. It then starts a 0.5 second alpha tween on the Fader and waits 0.6 seconds. Only then does it call UnityEngine.Application.LoadLevel("defaultStandalone"). That call is synchronous, so the game level does no loading at all during the 1.8 seconds of presentation. All of its loading happens afterwards, on a frozen black frame. This is the single path from the title screen into play, and every session goes through it. Shortening it is the performance win that matters on this screen.

Unity can load a level in the background with Application.LoadLevelAsync and hold back activation through AsyncOperation.allowSceneActivation. The file already calls Cursor.visible, so it targets an engine version where the async load is available without restriction. My plan is to start the async load right after the sounds are triggered, before the first animation is queued. I set allowSceneActivation to false so the new level cannot replace the title screen while the portal is still playing, and set it back to true only after the final 0.6 second wait. The timing the player sees stays the same: grow, burst, fade to full black, then the level. The difference is that most of the loading has already happened by the time the screen is black.

Loading in the background during a playing animation has a cost. Unity spends part of each frame integrating the loaded assets on the main thread, and at the default priority that could make the portal stutter. So while the portal plays I lower Application.backgroundLoadingPriority to ThreadPriority.BelowNormal. This is a global, persistent setting, so I save the previous value first and restore it after the fade, just before activation. The game level and anything it loads later then run at whatever priority was in force before. ThreadPriority here has to resolve to UnityEngine's enum. The file imports System, System.Collections and System.Collections.Generic but not System.Threading, so the name is not ambiguous and no new import is needed.

I considered simply moving the synchronous LoadLevel call earlier. That would freeze the portal animation in place and load the level before the fade, which is worse than today. I also considered using the loading progress to shorten the waits, but that would change the presentation timing the doc comment describes. The timing is deliberate: the waits are chosen so the 0.5 second fade reaches full black. Overlapping the load with the fixed waits keeps the presentation as it is and removes most of the dead time after it.

One wrinkle of allowSceneActivation is that a load held back this way stops reporting progress at about 0.9 and never sets isDone. So I must not yield on the operation until activation has been allowed. The new ending sets allowSceneActivation to true first and then yields on the operation. The scene switch then happens on a following frame. The title screen object is destroyed with its scene, so the coroutine ends there, much as it ended at LoadLevel before.

There is also a fallback case. If the level cannot be found, the async call probably logs an error and returns null rather than an operation. That still needs checking against the engine version in use. To keep the failure behaviour identical, I guard both uses of the operation. When it is null, the activation step calls the same synchronous UnityEngine.Application.LoadLevel("defaultStandalone") as today and breaks out. A broken build setting then fails exactly as it does now, not with a null reference inside the coroutine.

The second part of the problem is re-entry. Continue calls StartCoroutine(Transition()) unconditionally. The Continue button stays enabled throughout the transition, and ConfirmNewProfile also ends by calling Continue. A second click during the portal effect therefore starts a second coroutine. That replays the portal sound and stinger, queues PortalGrow and PortalBurst again, and starts another fade. It eventually calls LoadLevel a second time. With the async version it would be worse, because a second background load would be queued behind the first, which is held and not yet activated.

I add a private bool, m_transitioning, next to m_initialized. Continue returns early when the flag is set. Transition is public and could be started directly with StartCoroutine, so the flag is set at the top of Transition itself rather than in Continue. StartCoroutine runs the coroutine body synchronously up to its first yield. The flag is therefore set before Continue returns, and an immediate second click already sees it. Nothing ever clears the flag, and that is intended: the title screen is left for good once the transition begins, and the next title screen gets a fresh component with the flag false.

Here is what changes for a caller. Under the present code, a click on Continue followed by another click 0.3 seconds later gives two PortalGrow plays, two stingers and two LoadLevel calls, the second about 0.3 seconds after the first. Under the new code the second click returns at once and the level is requested exactly once. A profile confirmed through Gui_NewProfile behaves the same as before when no transition is running. ConfirmNewProfile reloads the profile, then calls Continue, which starts a single transition. If a transition is already running, the profile is still reloaded, but no second transition starts.

For a single normal click, the present code spends 1.8 seconds in presentation and then the full level load time on a black frame. The new code spends the same 1.8 seconds in presentation while loading. After the fade it spends only the remaining load time, if any, plus the activation frame. If the level loads in under 1.8 seconds at the lowered priority, the black pause shrinks to roughly the activation itself.

The doc comment on Transition currently says the waits happen "before the level loads". That is no longer true, so I rewrite it. It should say that loading starts in the background as the portal opens, and that the waits hold back activation until the screen is black. The comment in ConfirmNewProfile about going straight into play stays correct. Nothing in the profile handling, the splash logic or Init is touched.

Everything the callers rely on stays in place. Continue is still a public method with no arguments, so the button wiring by name still finds it. Transition keeps its public IEnumerator signature. The inspector fields set from the level setup code, such as portalAnimation, Fader and the buttons, are used exactly as before. The level name "defaultStandalone" is unchanged in both the async and fallback calls.

A test should pin down several things. Two Continue calls in one frame must start only one load. backgroundLoadingPriority must be back to its previous value by the time activation is allowed. The scene must not activate before the third wait has finished. And when the level name is missing, the fallback path must still reach the synchronous LoadLevel call.

@@ -37,6 +37,10 @@
 
 	private bool 	m_initialized;
 	
+	// Set once the portal transition has started; later Continue requests are ignored because
+	// the level is already being loaded.
+	private bool	m_transitioning;
+	
 	
 	#endregion
 
@@ -142,20 +146,42 @@
 	
 	public void Continue()
 	{
+		// A transition already under way is loading the level; starting another would replay the
+		// portal and sounds and request the level a second time.
+		if(m_transitioning)
+		{
+			return;
+		}
+		
 		StartCoroutine(Transition());
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine; the waits let the grow (0.5s) and burst (0.7s) animations play and the
-	/// 0.5s fade reach full black (0.6s) before the level loads.
+	/// Runs as a coroutine; the level starts loading in the background as the portal opens, and the
+	/// waits let the grow (0.5s) and burst (0.7s) animations play and the 0.5s fade reach full black
+	/// (0.6s) before the loaded level is activated.
 	/// </summary>
 	public IEnumerator Transition()
 	{
+		m_transitioning = true;
+		
 		MusicSound.stopAll();
 		
 		NGUITools.PlaySound(portalOpenSound, 0.5f);
 		
 		Service_Sound.play(SoundsManager.requestAudioClip("ui_game_start_stinger"), SoundType.EFFECT);
+		
+		// Load while the portal plays, at a lowered priority so the animations stay smooth; the
+		// previous priority is restored before the level is activated.
+		ThreadPriority originalPriority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
+		
+		AsyncOperation levelLoad = UnityEngine.Application.LoadLevelAsync("defaultStandalone");
+		if(levelLoad != null)
+		{
+			// Hold the new level back until the screen is black.
+			levelLoad.allowSceneActivation = false;
+		}
 		
 		portalAnimation.PlayQueued("PortalGrow");
 		yield return new WaitForSeconds(0.5f);
@@ -166,8 +192,19 @@
 		TweenAlpha.Begin(Fader, 0.5f, 1.0f);
 		yield return new WaitForSeconds(0.6f);
 
-		UnityEngine.Application.LoadLevel("defaultStandalone");
-		yield break;
+		Application.backgroundLoadingPriority = originalPriority;
+		
+		if(levelLoad == null)
+		{
+			// The background load could not start, so load the level directly as a fallback.
+			UnityEngine.Application.LoadLevel("defaultStandalone");
+			yield break;
+		}
+		
+		// Activation must be allowed before waiting on the operation, since a held load never
+		// completes.
+		levelLoad.allowSceneActivation = true;
+		yield return levelLoad;
 	}
 	
 	/// <summary>
